The lock time panel has fifteen inputs, and when any of them is unacceptable, pressing confirm only says "请输入正确的格式". Nothing tells the user which input is wrong, how many are wrong, or what values are allowed, so they have to guess. Please make every unacceptable input stand out visually, both while it is being typed and when confirm is pressed, and return it to its normal look once corrected or reloaded. The refusal message should also state the allowed hour and minute limits. What is accepted, and when saving is refused, must stay as it is.

Set_Sure guards the save with one long condition that calls JudgeHour or JudgeMin on fifteen pieces of text. If any call fails, the panel shows a single fixed message, "请输入正确的格式", and returns. The check does its job as a gate, but everything it learns about which input failed is lost at once, because the whole condition collapses into one boolean.

The wording adds to the problem. It asks for the correct format, yet the judges test a range as well as a format: an hour must be a whole number from 0 to 12, and a minute a whole number from 0 to 60. Someone who enters 13 as an hour has typed a perfectly good number. Being told that the format is wrong gives them no hint that the upper limit is 12, and on a panel with this many inputs they may well start correcting the wrong one.

Take an example where beginsHm[2] holds "13", endsHm[5] holds "61" and everything else is fine. Today the second operand of the condition is already true, since 13 is greater than 12, so evaluation stops there and endsHm[5] is never examined. The user sees the generic message with no pointer to either input. Under the new behaviour both inputs take the warning colour, and the message reads "请输入正确的格式：小时0-12，分钟0-60".

That example also shows why I can't just hang the colouring on the existing condition. It relies on short-circuiting, which suits a yes or no answer but not a full report. The replacement has to visit every input whatever the earlier ones gave. In MarkAll I therefore put the call to Mark on the left of the && and the running result on the right. The other way round, the first wrong input would stop all later ones from being coloured, and inputs coloured or cleared on an earlier pass could be left stale.

The alternative closest to the present code is to keep the condition and build a message naming the first bad input. I decide against it for two reasons. It would reveal problems one at a time, so two mistakes would cost two presses. It would also need a wording for each of the fifteen positions, and those names would have to match whatever captions the panel carries, which I would have to check. Colouring the input itself points at the right place without any such text, and a message carrying the two limits covers the rest.

For the thing to colour I choose the graphic that the InputField already exposes as targetGraphic, not the typed text. One of the most likely mistakes is an empty input, where int.TryParse fails on the empty string, and tinting text would then show nothing at all. The built-in tint transition of a selectable control works on the canvas renderer and leaves the graphic's own colour alone, so the two should combine without fighting. If an input has no target graphic, Mark skips the colouring but still returns the verdict, so the gate on saving does not depend on how the panel is built.

Restoring the normal look needs a remembered colour. I don't want to assume white, because the inputs may be styled differently from one another. Mark stores the graphic's colour for an input the first time it handles that input, before it ever writes one, and uses the stored value whenever the text is acceptable again. Recording it lazily also means that nothing depends on whether Init or OnShow runs first. The warning colour itself is a serialized field with a light red default, so an existing panel works without changes and a designer can still adjust it.

Waiting for the confirm press alone would leave an input red after the user has fixed it, which is its own kind of confusion. So Init also subscribes to onValueChanged on each input, and each change re-judges only that one. Typing "1" into an hour leaves it normal, adding a "3" to make "13" turns it to the warning colour, and deleting the "3" brings the normal colour back. No message appears while typing; that remains tied to confirm.

There is a small cost. An input that the user empties in order to retype it is briefly coloured as wrong, since an empty string really is unacceptable. I could colour only when editing ends, but then a correction would also not register until the user left the input. Immediate feedback in both directions is simpler to explain, and the colour always agrees with what confirm would decide at that moment.

OnShow also matters, because it overwrites the inputs from the cached settime. Assigning a different text raises the change event, so an abandoned "13" replaced by a stored 8 clears itself. Assigning the same text raises nothing, though, and I would rather not have the colours depend on that detail. A full MarkAll pass after the last assignment settles it. Should the cached values themselves contain something the judges refuse, the panel will show that straight away, which is honest, as confirm would refuse it too.

The rules themselves stay put. JudgeHour and JudgeMin keep their comparisons, but the 12 and 60 move into MaxHour and MaxMin so that the message and the checks cannot drift apart. The upper bounds remain inclusive: 12 and 60 pass, 13 and 61 fail, and negative numbers fail. A minute value of 60 is odd, but it is accepted today and the server may already hold such values, so tightening it belongs to a separate decision.

The mapping from position to rule has to match the old condition exactly. In beginsHm and endsHm the even indices 0, 2 and 4 are hours and the odd ones 1, 3 and 5 are minutes; rests[0] is an hour, while rests[1] and rests[2] are minutes. I loop over a fixed count of six instead of the array length, so that if the panel ever carries extra entries they are ignored by the check as they are now. The comment above the check still has to hold as well: every text that reaches int.Parse has already been through TryParse, which is true because MarkAll returns true only when all fifteen verdicts are true.

From outside, the panel is opened elsewhere by its "UI/SetLockTime" name, and nothing about that changes. Inside Set_Sure, the refusal still shows the message and returns at the same point, before any parsing starts. The only things a user notices are the colours and the longer message.

A test should pin the boundaries and the reporting together. With all inputs valid, MarkAll should return true and leave every normal colour untouched, including for 12 in an hour and 60 in a minute. With beginsHm[2] at "13" and endsHm[5] at "61", both should carry the warning colour and the save should be refused; correcting one should restore only that one. I would also cover an emptied rests[1], and reopening the panel after abandoning a wrong value, where every acceptable stored value should appear in its normal colour.

@@ -4,7 +4,10 @@
  * builds a Set_Time, and sends it in a Req_SetTim under command 646. The 846 reply, registered in
  * Start, shows the server's message. On ret 1 it replaces the cached settime with the Set_Time
  * that was sent.
+ * A field whose text Set_Sure would refuse is coloured with wrongColor while it is typed, when the
+ * panel is shown and when Set_Sure runs. It gets its own colour back once the text is acceptable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Message;
@@ -25,24 +28,36 @@
     /// sent.
     /// </summary>
     Set_Time sentTime;
+
+    /// <summary>
+    /// Largest accepted values. The checks and the message in Set_Sure both use them.
+    /// </summary>
+    private const int MaxHour = 12;
+    private const int MaxMin = 60;
+    /// <summary>
+    /// Number of fields used in beginsHm and in endsHm: three ranges with an hour and a minute each.
+    /// </summary>
+    private const int RangeFields = 6;
+    [SerializeField] private Color wrongColor = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// The colour each field had before Mark first touched it.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();
+
     public override void Init()
     {
         back.onClick.AddListener(Back);
         Sure.onClick.AddListener(Set_Sure);
+        WatchAll();
     }
 
     void Set_Sure()
     {
-        // All fifteen fields are checked before any parsing, so the int.Parse calls below only see
-        // text that TryParse has already accepted.
-        if (!JudgeHour(beginsHm[0].text) || !JudgeHour(beginsHm[2].text) || !JudgeHour(beginsHm[4].text) ||
-            !JudgeHour(endsHm[0].text) || !JudgeHour(endsHm[2].text) || !JudgeHour(endsHm[4].text) ||
-            !JudgeHour(rests[0].text) ||
-            !JudgeMin(beginsHm[1].text) || !JudgeMin(beginsHm[3].text) || !JudgeMin(beginsHm[5].text) ||
-            !JudgeMin(endsHm[1].text) || !JudgeMin(endsHm[3].text) || !JudgeMin(endsHm[5].text) || !JudgeMin(rests[1].text) ||
-            !JudgeMin(rests[2].text))
-        {
-            Singleton<MessageTip>.Instance.Show("请输入正确的格式");
+        // All fifteen fields are checked and coloured before any parsing, so the int.Parse calls
+        // below only see text that TryParse has already accepted.
+        if (!MarkAll())
+        {
+            Singleton<MessageTip>.Instance.Show("请输入正确的格式：小时0-" + MaxHour + "，分钟0-" + MaxMin);
             return;
         }
 
@@ -77,7 +92,7 @@
     bool JudgeHour(string get)
     {
         int getTime;
-        if (!int.TryParse(get, out getTime) || getTime > 12 || getTime < 0)
+        if (!int.TryParse(get, out getTime) || getTime > MaxHour || getTime < 0)
         {
             return false;
         }
@@ -91,7 +106,7 @@
     bool JudgeMin(string get)
     {
         int getTime;
-        if (!int.TryParse(get, out getTime) || getTime > 60 || getTime < 0)
+        if (!int.TryParse(get, out getTime) || getTime > MaxMin || getTime < 0)
         {
             return false;
         }
@@ -132,6 +147,72 @@
         rests[0].text = ValueSet.getFamilyInfo.settime.restH.ToString();
         rests[1].text = ValueSet.getFamilyInfo.settime.restM.ToString();
         rests[2].text = ValueSet.getFamilyInfo.settime.restMin.ToString();
+
+        // Assigning an unchanged text raises no onValueChanged, so the colours are settled here.
+        MarkAll();
+    }
+
+    /// <summary>
+    /// Makes every field update its own colour whenever its text changes.
+    /// </summary>
+    void WatchAll()
+    {
+        for (int i = 0; i < RangeFields; i++)
+        {
+            bool isHour = i % 2 == 0;
+            Watch(beginsHm[i], isHour);
+            Watch(endsHm[i], isHour);
+        }
+
+        Watch(rests[0], true);
+        Watch(rests[1], false);
+        Watch(rests[2], false);
+    }
+
+    void Watch(InputField field, bool isHour)
+    {
+        field.onValueChanged.AddListener(get => Mark(field, isHour));
+    }
+
+    /// <summary>
+    /// Colours all fifteen fields and returns true only when every one of them is acceptable.
+    /// </summary>
+    bool MarkAll()
+    {
+        // Mark stands left of && so that a wrong field never keeps the later ones from being coloured.
+        bool allRight = true;
+        for (int i = 0; i < RangeFields; i++)
+        {
+            bool isHour = i % 2 == 0;
+            allRight = Mark(beginsHm[i], isHour) && allRight;
+            allRight = Mark(endsHm[i], isHour) && allRight;
+        }
+
+        allRight = Mark(rests[0], true) && allRight;
+        allRight = Mark(rests[1], false) && allRight;
+        allRight = Mark(rests[2], false) && allRight;
+        return allRight;
+    }
+
+    /// <summary>
+    /// Checks one field as an hour or a minute, colours its background and returns the result.
+    /// </summary>
+    bool Mark(InputField field, bool isHour)
+    {
+        bool right = isHour ? JudgeHour(field.text) : JudgeMin(field.text);
+        Graphic background = field.targetGraphic;
+        if (background == null)
+        {
+            return right;
+        }
+
+        if (!normalColors.ContainsKey(field))
+        {
+            normalColors.Add(field, background.color);
+        }
+
+        background.color = right ? normalColors[field] : wrongColor;
+        return right;
     }
 
     public override string UIName()
